Tidy up how variables are looked up and how their dotted paths are built. GetVariable and GetRetainVariable carry almost the same lookup, watch creation and failure handling, and the rule for an empty namespace is written out in each. The "parent.name" format is also spelled out separately wherever a path is needed, once by hand with a StringBuilder. A fix to one copy is easily missed in another. Each rule should live in one place. Nothing may change for callers: same paths, same null on failure, same requirements on the watch each method accepts.

GetVariable and GetRetainVariable do the same job with small differences. Each decides whether the namespace is empty, builds a full path, asks the language model for a reference under the application's guid, creates a watch, wraps it in an OnlineVariable, and turns any exception into null. Only two things really differ: the retain method adds an index in brackets, and the two cast the watch to different interfaces, IOnlineVarRef6 in one and IOnlineVarRef2 in the other.

The path format has the same problem on a smaller scale. GetVariableNames formats "{0}.{1}" itself, GetVariable does so again inside a conditional, and GetRetainVariable has a longer form with the index baked in. GetApplicationInstancePath reaches the same shape by another route: it appends a dot and the application name to a StringBuilder, then inserts the device name at the front once the loop has found it. The result is just two names with a dot between them, but a reader has to work backwards to see that.

I want one private method that does the lookup and wrapping, and one tiny method that joins two path parts. The public methods then say only what is particular to them. GetRetainVariable passes an element name that already carries its index, because "{0}.{1}[{2}]" is nothing more than the ordinary namespace join applied to "name[index]".

The tempting shortcut is to have GetRetainVariable call GetVariable with the indexed name. That would quietly tighten it: a watch that offers IOnlineVarRef2 but not IOnlineVarRef6 satisfies the retain method today, and would come out null from the cast in GetVariable. Going the other way and casting to IOnlineVarRef2 everywhere would loosen GetVariable instead. So the shared method takes the watch interface as a type parameter, constrained to reference types deriving from IOnlineVarRef2, and each public method names the interface it already uses. Since an IOnlineVarRef6 is already handed to the same constructor as an IOnlineVarRef2, the constraint should hold for both.

Take GetVariable with namespace "PID" and name "Kp". The present conditional formats "PID.Kp"; afterwards the namespace is not empty, so the join gives "PID.Kp" as well. With a null or empty namespace, both forms hand "Kp" to the language model untouched. A null name alongside an empty namespace also stays null and goes into the lookup as before, since I don't format it in that branch.

For GetRetainVariable with "PID", "Retain" and 2, the present code formats "PID.Retain[2]" in one go. Under the new lines the method first makes "Retain[2]" and the shared method joins it to "PID", giving the same text. Without a namespace the result is "Retain[2]" on both sides. The index is still formatted with the invariant culture, and that formatting still happens ahead of the try block, so what is caught and what is not does not shift.

The empty check must not move into the joining method, even though that looks neat. GetVariableNames formats its path unconditionally, and GetApplicationInstancePath returns an empty string when there is no application, so a request for "PID" then produces ".PID". If the join skipped an empty first part, that would become "PID", a different query to the language model. I keep the join unconditional and leave the namespace rule in the lookup method, where it already applies to both callers.

In GetApplicationInstancePath the order matters, because metaObjectInstance is reassigned inside the loop. I have to keep the application's name in a local before walking up, and join it only after the loop stops on the device. For an application "App" under a device "PLC", the builder currently holds ".App" and becomes "PLC.App"; joining "PLC" and "App" gives the same. The loop and its condition stay exactly as they are. The StringBuilder was probably the only reason for importing System.Text, so that import can go too.

Failure handling keeps its broad catch. A null OnlineApplication or a failed lookup ends in null today in both methods, and the comment that says so belongs with the shared code now. A watch of the wrong type gives a null reference from the cast, which then goes to the OnlineVariable constructor inside the try; that probably throws there and ends in null as well. I keep the construction inside the try so this path is untouched. Narrowing the catch would be a separate decision, as callers may lean on getting null.

Tests should pin the strings passed to GetVarReference for both public methods, with and without a namespace, and the string passed to GetAllVarReferences, including the case with no application. The most valuable case is a fake watch implementing only IOnlineVarRef2: GetRetainVariable should return a variable for it and GetVariable should return null. A lookup that throws should give null from both. Together these would catch the two easy mistakes here, merging the interface requirements and letting the join swallow an empty part.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
@@ -129,7 +128,7 @@
         {
             // The namespace is appended to the instance path, so path "PLC.App" and namespace
             // "PID" give "PLC.App.PID".
-            string varfullName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetApplicationInstancePath(), nameSpace);
+            string varfullName = JoinPath(GetApplicationInstancePath(), nameSpace);
             IVarRef[] varRefDatas = AP.Deps.LanguageModelMgr.GetAllVarReferences(varfullName, null);
             List<string> variables = new List<string>();
             if (varRefDatas != null)
@@ -152,35 +151,36 @@
         /// </summary>
         public IOnlineVariable GetVariable(string nameSpace, string varName)
         {
+            return CreateVariable<IOnlineVarRef6>(nameSpace, varName);
+        }
+
+        /// <summary>
+        /// Return a retain controller variable.
+        /// </summary>
+        public IOnlineVariable GetRetainVariable(string nameSpace, string varName, int pidIndex)
+        {
+            // Builds an indexed element path: namespace "PID", varName "Retain" and index 2 give
+            // "PID.Retain[2]", or "Retain[2]" with no namespace.
+            string elementName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", varName, pidIndex);
+            return CreateVariable<IOnlineVarRef2>(nameSpace, elementName);
+        }
+
+        /// <summary>
+        /// Looks up a variable by its dotted path and wraps its watch. TVarRef is the interface
+        /// the watch has to implement; a watch without it gives null.
+        /// </summary>
+        private IOnlineVariable CreateVariable<TVarRef>(string nameSpace, string varName)
+            where TVarRef : class, IOnlineVarRef2
+        {
             // A null or empty namespace uses varName as it is; otherwise the path is
             // "namespace.varName".
-            string varfullName = !string.IsNullOrEmpty(nameSpace) ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, varName) : varName;
+            string varfullName = string.IsNullOrEmpty(nameSpace) ? varName : JoinPath(nameSpace, varName);
             try
             {
                 // Every failure here, including a null OnlineApplication or a failed lookup, is
                 // caught below and turned into a null result.
                 IVarRef varRefDataItem = AP.Deps.LanguageModelMgr.GetVarReference(OnlineApplication.ApplicationGuid, varfullName);
-                IOnlineVarRef6 varRefData = AP.Deps.OnlineMgr.CreateWatch(varRefDataItem) as IOnlineVarRef6;
-                return new OnlineVariable(this, varRefData);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Return a retain controller variable.
-        /// </summary>
-        public IOnlineVariable GetRetainVariable(string nameSpace, string varName, int pidIndex)
-        {
-            // Builds an indexed element path: namespace "PID", varName "Retain" and index 2 give
-            // "PID.Retain[2]", or "Retain[2]" with no namespace.
-            string varfullName = !string.IsNullOrEmpty(nameSpace) ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}[{2}]", nameSpace, varName, pidIndex) : string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", varName, pidIndex);
-            try
-            {
-                IVarRef varRefDataItem = AP.Deps.LanguageModelMgr.GetVarReference(OnlineApplication.ApplicationGuid, varfullName);
-                IOnlineVarRef2 varRefData = AP.Deps.OnlineMgr.CreateWatch(varRefDataItem) as IOnlineVarRef2;
+                TVarRef varRefData = AP.Deps.OnlineMgr.CreateWatch(varRefDataItem) as TVarRef;
                 return new OnlineVariable(this, varRefData);
             }
             catch
@@ -221,19 +221,26 @@
         {
             if (OnlineApplication != null)
             {
-                StringBuilder instancePath = new StringBuilder();
                 IMetaObjectStub metaObjectInstance = AP.Deps.ObjectMgr.GetMetaObjectStub(AP.Deps.Engine.Projects.PrimaryProject.Handle, OnlineApplication.ApplicationGuid);
-                instancePath.AppendFormat(CultureInfo.InvariantCulture, ".{0}", metaObjectInstance.Name);
+                string applicationName = metaObjectInstance.Name;
                 // Takes at least one step up and stops only when the parent's type is assignable
                 // to IDeviceObject.
                 do
                 {
                     metaObjectInstance = AP.Deps.ObjectMgr.GetMetaObjectStub(metaObjectInstance.ProjectHandle, metaObjectInstance.ParentObjectGuid);
                 } while (!typeof(IDeviceObject).IsAssignableFrom(metaObjectInstance.ObjectType));
-                instancePath.Insert(0, metaObjectInstance.Name);
-                return instancePath.ToString();
+                return JoinPath(metaObjectInstance.Name, applicationName);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins two path parts as "parent.name". The dot is always written, even when a part is
+        /// empty.
+        /// </summary>
+        private static string JoinPath(string parent, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parent, name);
         }
 
         #endregion
